Some temple blessings change the attack bonus but leave the attack total as it was. Tyche's first blessing and the second blessings of Marduk and Hel therefore do nothing for the total until something else recalculates it. Cures are uneven too. Temple cures leave the remaining poison rounds in place, the paid cleansing never takes the poison off the interface, and only the cure spell clears its visual effect after a second. Blessings should count in the attack total at once, and every cure should end poison completely and tidy up its effect, with prices and refund amounts unchanged.

The attack total is a derived value. BuyWeapon1 raises PLAYER_ATTACK_BONUS and then writes PLAYER_ATTACK_TOTAL as base attack plus ten percent of base per bonus point. BuyCleansing and SpellCureAll do the same after giving weakness points back. So the rule in this code is that whoever touches the bonus also rebuilds the total, and nothing in the purchase code suggests that the total follows on its own.

Three blessings break that rule. Tyche1 adds one point to PLAYER_ATTACK_BONUS and sets BonusDamages, with no write to PLAYER_ATTACK_TOTAL. Marduk2 and Hel2 turn on ResistWeakness and loop WEAKNESS_FORCE times to add bonus points, then go on to ShowBenediction and UpdatePlayerStats with the old total still in place. UpdatePlayerStats is probably only a display refresh, because the shop and the cleansing both compute the total just before calling it, but that still has to be checked.

With base attack 20, bonus 0 and total 20, Tyche1 today leaves the bonus at 1 and the total at 20. The player pays and sees nothing in the total. If a weapon is bought afterwards, the bonus becomes 2 and the total jumps to 24, so the blessing turns up late and looks like part of the weapon. With the total rebuilt inside the blessing, it goes to 22 straight away, and the weapon then takes it from 22 to 24.

The weakness case works the same way. Suppose base attack is 20, WEAKNESS_FORCE is 1, the bonus is -2 and the total is 16. Marduk2 raises the bonus to -1 but the total stays 16. After the change it reads 18, which is what the existing formula gives for a bonus of -1.

It is tempting to have Marduk2 and Hel2 set WEAKNESS_FORCE to zero as well, since the cures do. I think that would be wrong. The cures return the force once when ResistWeakness is true and twice when it is false. The blessing returns it once and switches resistance on, so a later cure returns the other half. In the example that cure takes the bonus from -1 to 0 and the total to 20. Clearing the force in the blessing would leave the player one point short for good. I keep the force and say why in a comment.

Replacing the loop with a single addition of WEAKNESS_FORCE gives the same points for zero and for any positive whole number. The cures already add that field to the bonus directly, so the types are known to fit. I leave the amount each blessing returns alone, even if resistance is already on, because how much a blessing refunds is a balance question and separate from a stale total.

The poison side has a similar drift between copies. TestPoison ends poison by zeroing POISON_ROUND, POISON_FORCE and POISON_POWER, clearing isPoisoned and calling myUI.RemovePoison. SpellCureAll covers the same ground. Ishtar2, Silvanus2, Idun2 and Kali2 reset everything except POISON_ROUND. BuyCleansing also misses POISON_ROUND, and it does not call RemovePoison either, so the icon is probably left behind after a paid cure.

Take a player with POISON_POWER 2 and POISON_ROUND 3 who buys Ishtar2. Afterwards isPoisoned is false and the power is 0, but POISON_ROUND is still 3. No damage follows at once, because TestPoison does nothing without isPoisoned. The leftover matters if a later poisoning adds rounds instead of assigning them, and I would have to check that where poison is inflicted. Either way a finished poison should not keep a round count, and after the change it is 0 on every route.

The third difference is the visual. All six cures instantiate the same prefab, parent it to the player and name it CureEffect, but only SpellCureAll schedules DestroyEffectCure one second later. The temple purchases leave the object to whatever else may clean it up. Using the same Invoke for all of them is safe even if the prefab also expires by itself, since Find then returns null and Unity's Destroy accepts that without complaint.

I could patch each method with its missing line, but these gaps exist precisely because the same block is written out so many times. I prefer small shared steps: one rebuilds the attack total, one ends poison, one spawns and schedules the effect, and one for each kind of resistance grants it with its immediate consequences. The paid cleansing and the cure spell share a step of their own, since they cure the same ailments and differ only in how they are paid for and what follows.

Order deserves care. In the second-tier poison blessings ColorRarityPlayer runs after the poison state is cleared and the effect exists, and I keep it there. In BuyCleansing it does not run straight after the cure, while in SpellCureAll it comes just before UpdatePlayerStats. For that reason the step shared by those two does not recolour the player at all; each caller keeps its own call where it stands now.

TestPoison is also the natural user of the step that ends poison. Its damage calculation and the subtraction of steps from POISON_ROUND stay untouched. With 3 rounds left and 5 steps the count still drops to -2 and is then set back to 0. The movement code calls TestPoison with a number of steps and the key handling calls SpellCureAll without arguments, so both keep their signatures. Only the comment that speaks of a clamp below has to change, because the reset now happens in the shared step.

BuyWeapon1 gets the same total from the shared calculation as from its own two lines, so 20 attack with a bonus of 2 still gives 24. I move it over so that the ten percent rule for attack is written once, which makes it harder for the next purchase that grants a bonus to get it wrong.

A test should pin down the total after Tyche1, Marduk2 and Hel2 from a known base and bonus, and then that a cure after Marduk2 brings a force of 1 back to exactly bonus 0. For poison it should start with 3 rounds, run each of the four blessings, the cleansing and the spell, and expect all three poison numbers at 0 and isPoisoned false. A check in a running scene should confirm that the interface drops the poison after a cleansing and that no CureEffect remains on the player a little over a second later.

@@ -106,11 +106,7 @@
 GlobalData.PLAYER_GOLD -= 70;
 myUI.ShowWeapon1();
 GlobalData.PLAYER_ATTACK_BONUS++;
-// Each attack bonus point adds 10% of base attack: ATTACK 20 with bonus 2 gives 20*20/100 = 4, so
-// ATTACK_TOTAL becomes 24. The total is rebuilt from base each time, so repeated calls don't
-// compound.
-float BONUS = GlobalData.PLAYER_ATTACK*(GlobalData.PLAYER_ATTACK_BONUS * 10f) / 100f;
-GlobalData.PLAYER_ATTACK_TOTAL = GlobalData.PLAYER_ATTACK + BONUS;
+RebuildAttackTotal();
 myUI.TakeAttackBoost();
 myUI.UpdatePlayerStats();
 ToCancel();
@@ -321,31 +317,8 @@
 GlobalData.PLAYER_PIETY -= 40;
 initPietyNum();
 AudioController.Play("CastSpell");
-GameObject effect = Instantiate (GameData.effectsPrefabs[1] as GameObject,player.transform.position,transform.rotation) as GameObject;
-effect.transform.parent = player.transform;
-effect.transform.localPosition = new Vector3 (0,0,-4);
-effect.name = "CureEffect";
-
-myUI.ActiveSpell2();
-GlobalData.isPoisoned = false;
-GlobalData.POISON_FORCE = 0;
-GlobalData.POISON_POWER = 0;
-
-// Weakness is undone: its force returns once with ResistWeakness, twice without. WEAKNESS_FORCE 1
-// without resistance gives +2 bonus points, which the next lines turn into +20% attack.
-if(GlobalData.ResistWeakness)
-{
-GlobalData.PLAYER_ATTACK_BONUS += GlobalData.WEAKNESS_FORCE;
-}
-else
-{
-GlobalData.PLAYER_ATTACK_BONUS += GlobalData.WEAKNESS_FORCE * 2;
-}
-
-float BONUS = GlobalData.PLAYER_ATTACK*(GlobalData.PLAYER_ATTACK_BONUS * 10f) / 100f;
-GlobalData.PLAYER_ATTACK_TOTAL = GlobalData.PLAYER_ATTACK + BONUS;
-// Cleared after use so a second cleansing adds nothing more.
-GlobalData.WEAKNESS_FORCE = 0;
+// Same cure as the mana spell, paid in piety.
+CureAilments();
 
 myUI.UpdatePlayerStats();
 ToCancel();
@@ -398,22 +371,8 @@
 GlobalData.PLAYER_PIETY -= 100;
 initPietyNum();
 GlobalData.BenedictionChosen = 2;
-// Poison resistance plus a full reset of the current poison; Silvanus2, Idun2 and Kali2 repeat
-// this block.
-GlobalData.ResistPoison = true;
-GlobalData.POISON_FORCE = 0;
-GlobalData.POISON_POWER = 0;
-GlobalData.isPoisoned = false;
-
-myUI.RemovePoison();
-
-// The effect is parented to the player with a z offset and named so DestroyEffectCure can find it.
-GameObject effect = Instantiate (GameData.effectsPrefabs[1] as GameObject,player.transform.position,transform.rotation) as GameObject;
-effect.transform.parent = player.transform;
-effect.transform.localPosition = new Vector3 (0,0,-4);
-effect.name = "CureEffect";
-
-ColorRarityPlayer();
+// Silvanus2, Idun2 and Kali2 grant the same resistance.
+GrantPoisonResist();
 
 myUI.ShowBenediction();
 myUI.UpdatePlayerStats();
@@ -456,13 +415,8 @@
 GlobalData.PLAYER_PIETY -= 100;
 initPietyNum();
 GlobalData.BenedictionChosen = 4;
-GlobalData.ResistWeakness = true;
-// Returns WEAKNESS_FORCE bonus points one at a time; with 0 nothing is added. Hel2 uses the same
-// loop.
-for(int i = 0;i<GlobalData.WEAKNESS_FORCE;i++)
-{
-GlobalData.PLAYER_ATTACK_BONUS++;
-}
+// Hel2 grants the same resistance.
+GrantWeaknessResist();
 
 myUI.ShowBenediction();
 myUI.UpdatePlayerStats();
@@ -503,18 +457,7 @@
 GlobalData.PLAYER_PIETY -= 100;
 initPietyNum();
 GlobalData.BenedictionChosen = 2;
-GlobalData.ResistPoison = true;
-GlobalData.POISON_FORCE = 0;
-GlobalData.POISON_POWER = 0;
-GlobalData.isPoisoned = false;
-
-myUI.RemovePoison();
-
-GameObject effect = Instantiate (GameData.effectsPrefabs[1] as GameObject,player.transform.position,transform.rotation) as GameObject;
-effect.transform.parent = player.transform;
-effect.transform.localPosition = new Vector3 (0,0,-4);
-effect.name = "CureEffect";
-ColorRarityPlayer();
+GrantPoisonResist();
 myUI.ShowBenediction();
 myUI.UpdatePlayerStats();
 ToCancel();
@@ -600,11 +543,7 @@
 GlobalData.PLAYER_PIETY -= 100;
 initPietyNum();
 GlobalData.BenedictionChosen = 2;
-GlobalData.ResistWeakness = true;
-for(int i = 0;i<GlobalData.WEAKNESS_FORCE;i++)
-{
-GlobalData.PLAYER_ATTACK_BONUS++;
-}
+GrantWeaknessResist();
 
 myUI.ShowBenediction();
 myUI.UpdatePlayerStats();
@@ -647,18 +586,7 @@
 GlobalData.PLAYER_PIETY -= 100;
 initPietyNum();
 GlobalData.BenedictionChosen = 4;
-GlobalData.ResistPoison = true;
-GlobalData.POISON_FORCE = 0;
-GlobalData.POISON_POWER = 0;
-GlobalData.isPoisoned = false;
-
-myUI.RemovePoison();
-
-GameObject effect = Instantiate (GameData.effectsPrefabs[1] as GameObject,player.transform.position,transform.rotation) as GameObject;
-effect.transform.parent = player.transform;
-effect.transform.localPosition = new Vector3 (0,0,-4);
-effect.name = "CureEffect";
-ColorRarityPlayer();
+GrantPoisonResist();
 
 myUI.ShowBenediction();
 myUI.UpdatePlayerStats();
@@ -725,8 +653,9 @@
 GlobalData.PLAYER_PIETY -= 50;
 initPietyNum();
 GlobalData.BenedictionChosen = 3;
-// Adds one attack bonus point, worth 10% of base attack under the formula used by the shop.
+// Adds one attack bonus point, worth 10% of base attack, and counts it in the total at once.
 GlobalData.PLAYER_ATTACK_BONUS += 1;
+RebuildAttackTotal();
 GlobalData.BonusDamages = true;
 
 myUI.ShowBenediction();
@@ -791,18 +720,7 @@
 GlobalData.PLAYER_PIETY -= 100;
 initPietyNum();
 GlobalData.BenedictionChosen = 2;
-GlobalData.ResistPoison = true;
-GlobalData.POISON_FORCE = 0;
-GlobalData.POISON_POWER = 0;
-GlobalData.isPoisoned = false;
-
-myUI.RemovePoison();
-
-GameObject effect = Instantiate (GameData.effectsPrefabs[1] as GameObject,player.transform.position,transform.rotation) as GameObject;
-effect.transform.parent = player.transform;
-effect.transform.localPosition = new Vector3 (0,0,-4);
-effect.name = "CureEffect";
-ColorRarityPlayer();
+GrantPoisonResist();
 
 myUI.ShowBenediction();
 myUI.UpdatePlayerStats();
@@ -1085,16 +1003,11 @@
 {
 GlobalData.PLAYER_LIFE -= damage;
 }
-// Lowered by steps rather than rounds, so a large step count overshoots; the clamp below restores
-// 0.
+// Lowered by steps rather than rounds, so a large step count overshoots; EndPoison restores 0.
 GlobalData.POISON_ROUND -= steps;
 if(GlobalData.POISON_ROUND <= 0)
 {
-GlobalData.POISON_ROUND = 0;
-GlobalData.isPoisoned = false;
-GlobalData.POISON_FORCE = 0;
-GlobalData.POISON_POWER = 0;
-myUI.RemovePoison();
+EndPoison();
 ColorRarityPlayer();
 }
 }
@@ -1129,26 +1042,76 @@
 myUI.UpdatePlayerStats();
 }
 
-void SpellCureAll()
-{
-// No active-flag check here, so the cure can be cast repeatedly.
-if(!PaySpell(CureSpellCost)) return;
+/// <summary>
+/// Must follow every change of PLAYER_ATTACK_BONUS. Each point adds 10% of base attack: ATTACK 20
+/// with bonus 2 gives 24. The total is rebuilt from base, so repeated calls don't compound.
+/// </summary>
+void RebuildAttackTotal()
+{
+float BONUS = GlobalData.PLAYER_ATTACK*(GlobalData.PLAYER_ATTACK_BONUS * 10f) / 100f;
+GlobalData.PLAYER_ATTACK_TOTAL = GlobalData.PLAYER_ATTACK + BONUS;
+}
+
+/// <summary>
+/// Ends the current poison completely. Callers recolour the player themselves.
+/// </summary>
+void EndPoison()
+{
+GlobalData.isPoisoned = false;
+GlobalData.POISON_FORCE = 0;
+GlobalData.POISON_POWER = 0;
+GlobalData.POISON_ROUND = 0;
+myUI.RemovePoison();
+}
+
+void SpawnCureEffect()
+{
+// Parented to the player with a z offset and named so DestroyEffectCure can find it.
 GameObject effect = Instantiate (GameData.effectsPrefabs[1] as GameObject,player.transform.position,transform.rotation) as GameObject;
 effect.transform.parent = player.transform;
 effect.transform.localPosition = new Vector3 (0,0,-4);
 effect.name = "CureEffect";
 // Removes the named cure effect after one second.
 Invoke("DestroyEffectCure", 1);
+}
+
+void GrantPoisonResist()
+{
+GlobalData.ResistPoison = true;
+EndPoison();
+SpawnCureEffect();
+ColorRarityPlayer();
+}
+
+void GrantWeaknessResist()
+{
+GlobalData.ResistWeakness = true;
+// Only half of the weakness is returned here. WEAKNESS_FORCE is kept, because a later cure returns
+// the other half.
+GlobalData.PLAYER_ATTACK_BONUS += GlobalData.WEAKNESS_FORCE;
+RebuildAttackTotal();
+}
+
+/// <summary>
+/// Cures poison and weakness, for both BuyCleansing and SpellCureAll.
+/// </summary>
+void CureAilments()
+{
+SpawnCureEffect();
 myUI.ActiveSpell2();
-GlobalData.isPoisoned = false;
-GlobalData.POISON_FORCE = 0;
-GlobalData.POISON_POWER = 0;
-GlobalData.POISON_ROUND = 0;
-myUI.RemovePoison();
-// Same weakness refund as BuyCleansing: once with ResistWeakness, twice without.
+EndPoison();
+// The weakness force returns once with ResistWeakness, twice without, and is then cleared so a
+// second cure adds nothing more.
 GlobalData.PLAYER_ATTACK_BONUS += GlobalData.ResistWeakness ? GlobalData.WEAKNESS_FORCE : GlobalData.WEAKNESS_FORCE * 2;
 GlobalData.WEAKNESS_FORCE = 0;
-GlobalData.PLAYER_ATTACK_TOTAL = GlobalData.PLAYER_ATTACK + GlobalData.PLAYER_ATTACK * (GlobalData.PLAYER_ATTACK_BONUS * 10f) / 100f;
+RebuildAttackTotal();
+}
+
+void SpellCureAll()
+{
+// No active-flag check here, so the cure can be cast repeatedly.
+if(!PaySpell(CureSpellCost)) return;
+CureAilments();
 ColorRarityPlayer();
 myUI.UpdatePlayerStats();
 }
